Pad queries are unusable for a keyboard player. Asking for a button edge or an analog value looks up a pad snapshot the keyboard player never gets, so it throws, or answers from another player's pad if one has joined on PlayerIndex.One. Games therefore need separate input code for keyboard players.

A game should be able to assign keys to pad buttons and to analog states, change or remove those assignments, and have every button and analog query answer from the keyboard for that player. Unassigned controls should read as not pressed or 0. Pad players should see no difference.

The keyboard player signs in as an ActivatedController with PlayerIndex.One and IsKeyboard set, and it gets no pad snapshot. The button edge and analog queries take a game index and go straight to the pad dictionaries through that PlayerIndex. In WasButtonPressed, the lookup of m_oldGamePadStates for the player comes before anything asks whether the player has a pad at all. The comment on NewKeyboardControllerSignedIn already admits this: the key is present only if a pad on PlayerIndex.One has also signed in.

That gives two bad outcomes. If only the keyboard has joined, WasButtonPressed(1, Buttons.A) throws from the dictionary. If a pad on PlayerIndex.One has joined as player 2, the same call for player 1 quietly reports player 2's button. The second case is worse, because nothing fails and one person drives two players. IsButtonDown does not throw for the keyboard player, since it reads the pad live, but it has the same mix-up and can never see a key.

Catching the missing key and returning false would stop the exception, but it would leave the keyboard player without usable answers and would not touch the crossed input. The file offers CheckKeyboardAction as an overridable hook, but that covers only named actions and returns a bool, so it cannot stand in for a stick axis. What is needed is a way to say which keys play the part of which pad controls, and then to route the existing queries through it.

I considered building a synthetic GamePadState from the keys and storing it under the keyboard player's PlayerIndex. It looks neat because the queries would need no branch, but the dictionaries are keyed by PlayerIndex and the keyboard shares PlayerIndex.One with a real pad. The two would collide exactly when both have joined. Branching on IsKeyboard in each query avoids touching the pad snapshots altogether.

The assignments live in two dictionaries keyed by Keys: one to Buttons, one to a FloatStates value together with a float amount. Keying by the key means several keys can serve one control, such as D and Right both pushing the stick right, while assigning a key again simply replaces its earlier meaning. The two tables are independent, so one key may act as a button and also push an axis. UnmapKey clears both.

For an axis, the amounts of all held keys are summed and then clamped. Sticks are held to -1 to 1 and triggers to 0 to 1, matching the ranges GetStateOfControll already documents. Clamping after the sum rather than per key means opposing keys cancel: A at -1 and D at 1 held together give 0. An amount such as 0.5 gives a walking key without any further concept.

The edges need no new snapshots. m_oldKeyboardState and m_newKeyboardState already advance while a keyboard player is signed in, and that is the only player these paths serve. Pressed and released are computed by evaluating the same table against both snapshots. A useful consequence is that assigning a key while it is held produces no false press, because the current assignment applies to the old reading as well as the new one.

Take A mapped to LEFT_THUMBSTICK_X with -1 and D with 1, keyboard as player 1, no pad. Today GetStateOfControll(1, FloatStates.LEFT_THUMBSTICK_X) throws. With the mapping it gives 1 while D is held. WasFloatStatePressed with limit 0.5 sees 0 then 1 and gives true, and on the next Update sees 1 then 1 and gives false. Letting go gives 1 then 0, which WasFloatStateReleased reports once.

Swapping from A to D between two Updates moves the axis from -1 to 1 directly. With limit 0.5 that is a press to the right, and with limit -0.5 it is a release from the left, both in the same Update. That is what a fast stick flick should give too, so I want the keyboard to follow the same crossing rules: sign of the limit picks the direction on sticks, a stick limit of 0 never fires, and triggers only look upward for a press and downward for a release. I write those rules once for the keyboard, over an old and a new value, and leave the pad handling as it is, because rewriting it would put working behaviour at risk for no gain here.

The boundary matters for digital input. A press needs the new value to be strictly greater than a positive limit, so a key worth exactly 1 never crosses a limit of 1, and a key worth 0.5 never crosses 0.5. That agrees with the documented pad rule and callers using ordinary thresholds will not notice, but it is worth knowing when choosing amounts.

For buttons, two keys on the same button behave as one button. Holding Space and then pressing Enter, both on Buttons.A, gives no second press, because the button was already down in the old snapshot. Buttons is a flags type, so I gather the bits of every held key and ask whether all requested bits are present. IsButtonDown reads Keyboard.GetState() live for the keyboard player, keeping its documented difference from the cached edges.

Unknown game indices should keep their present behaviour. The check for a keyboard player answers false when nobody has the index, so button queries still reach the list access and throw, and the analog ones still go through their loop. A keyboard player with nothing assigned now gets false or 0, where before the call could throw or return another player's pad value. That is a visible change, and the intended one. The engine tests read analog values for player 1 from ManagerManager.ControllerManager; that player is probably a pad, which takes the same path as now, but this should be checked.

A test should pin down the keyboard player with no assignments returning false and 0 without an exception, and the case with a pad also on PlayerIndex.One where the keyboard player does not pick up the pad's buttons. It should cover one press and one release per key stroke, opposing keys giving 0, a negative amount on a trigger clamping to 0, a reassigned key losing its old control, and UnmapKey silencing both tables. One case with a pad player and keys assigned should confirm that the assignments never affect pads.

The comments need care as well, since several of them describe the lookup and its exception as the keyboard player's fate. Those on sign-in, WasButtonPressed, IsButtonDown and GetStateOfControll have to describe the new routing, and the header should mention that keys can stand in for pad controls.

@@ -5,8 +5,10 @@
  * fresh new one. The edge queries (pressed, released, axis crossings, mouse changes) compare those
  * two snapshots, so they only report changes between consecutive Update calls. Players are
  * addressed by a 1-based game index assigned in sign-in order, which the query methods map back to
- * a list entry and its PlayerIndex.
+ * a list entry and its PlayerIndex. Keys can be mapped to pad buttons and analog states; the
+ * button and analog queries then answer from the keyboard when the player is the keyboard player.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework; 
 using Microsoft.Xna.Framework.Input; 
@@ -49,6 +51,17 @@
 
         private MouseState m_oldMouseState; 
         private MouseState m_newMouseState = Mouse.GetState();
+
+        /// <summary>
+        /// Pad button each key stands in for when the keyboard player is queried. Several keys may
+        /// share one button.
+        /// </summary>
+        private Dictionary<Keys, Buttons> m_keyButtonMap = new Dictionary<Keys, Buttons>();
+        /// <summary>
+        /// Analog state each key pushes while held, with the amount it adds. Several keys may push
+        /// the same state, in the same or in opposite directions.
+        /// </summary>
+        private Dictionary<Keys, KeyValuePair<FloatStates, float>> m_keyFloatStateMap = new Dictionary<Keys, KeyValuePair<FloatStates, float>>();
 
         public MiveFen_ControllerManager()
         {
@@ -144,9 +157,10 @@
         }
 
         /// <summary>
-        /// Assigns PlayerIndex.One but adds no pad snapshot. Pad-only queries for this player
-        /// therefore look up PlayerIndex.One in the pad dictionaries, which hold that key only if a
-        /// pad on PlayerIndex.One has also signed in.
+        /// Assigns PlayerIndex.One but adds no pad snapshot. Button and analog queries for this
+        /// player never use the pad dictionaries; they are answered from the keys mapped with
+        /// MapKeyToButton and MapKeyToFloatState, even if a pad on PlayerIndex.One has also signed
+        /// in.
         /// </summary>
         public virtual void NewKeyboardControllerSignedIn()
         {
@@ -160,6 +174,40 @@
         }
 
         /// <summary>
+        /// Lets a key stand in for a pad button when the keyboard player is queried. Mapping the
+        /// same key again replaces its earlier button. Pad players are not affected.
+        /// </summary>
+        /// <param name="key">The key that acts as the button.</param>
+        /// <param name="button">The button to be reported.</param>
+        public void MapKeyToButton(Keys key, Buttons button)
+        {
+            m_keyButtonMap[key] = button;
+        }
+
+        /// <summary>
+        /// Lets a key push an analog state when the keyboard player is queried. For example, A with
+        /// -1 and D with 1 on LEFT_THUMBSTICK_X act as a stick, and holding both gives 0. Mapping
+        /// the same key again replaces its earlier analog state.
+        /// </summary>
+        /// <param name="key">The key that pushes the state.</param>
+        /// <param name="state">The analog state to be pushed.</param>
+        /// <param name="value">The amount added while the key is held. The sum of all held keys is
+        /// limited to 0 to 1 for triggers and -1 to 1 for thumbstick axes.</param>
+        public void MapKeyToFloatState(Keys key, FloatStates state, float value)
+        {
+            m_keyFloatStateMap[key] = new KeyValuePair<FloatStates, float>(state, value);
+        }
+
+        /// <summary>
+        /// Removes both the button and the analog state mapped to the key, if there are any.
+        /// </summary>
+        public void UnmapKey(Keys key)
+        {
+            m_keyButtonMap.Remove(key);
+            m_keyFloatStateMap.Remove(key);
+        }
+
+        /// <summary>
         /// Checking if action has been made.
         /// Is checking on keyboard and/or GamePad!
         /// </summary>
@@ -216,12 +264,18 @@
 
         /// <summary>
         /// Rising edge: true only when the button was up in the old snapshot and down in the new
-        /// one, so a held button reports true for a single Update. Both snapshots must hold the
-        /// player's PlayerIndex, or the dictionary lookup throws. An unknown game index makes the
-        /// list access throw first.
+        /// one, so a held button reports true for a single Update. The keyboard player is answered
+        /// from its mapped keys. For a pad player both snapshots must hold the PlayerIndex, or the
+        /// dictionary lookup throws. An unknown game index makes the list access throw first.
         /// </summary>
         public bool WasButtonPressed(int playerGameIndex, Buttons button)
         {
+            if (IsKeyboardPlayer(playerGameIndex))
+            {
+                return !IsMappedButtonDown(m_oldKeyboardState, button) &&
+                        IsMappedButtonDown(m_newKeyboardState, button);
+            }
+
             int listIndex = GetListIndexFromPlayerGameIndex(playerGameIndex);
             GamePadState oldGPS = m_oldGamePadStates[m_activatedControllers[listIndex].PlayerIndex];
 
@@ -238,6 +292,12 @@
         /// </summary>
         public bool WasButtonReleased(int playerGameIndex, Buttons button)
         {
+            if (IsKeyboardPlayer(playerGameIndex))
+            {
+                return IsMappedButtonDown(m_oldKeyboardState, button) &&
+                        !IsMappedButtonDown(m_newKeyboardState, button);
+            }
+
             int listIndex = GetListIndexFromPlayerGameIndex(playerGameIndex);
             GamePadState oldGPS = m_oldGamePadStates[m_activatedControllers[listIndex].PlayerIndex];
 
@@ -250,11 +310,15 @@
         }
 
         /// <summary>
-        /// Reads the pad live rather than from the cached snapshot. Within one frame it can
-        /// therefore disagree with WasButtonPressed if the button changed after Update.
+        /// Reads the pad, or the mapped keys of the keyboard player, live rather than from the
+        /// cached snapshot. Within one frame it can therefore disagree with WasButtonPressed if the
+        /// button changed after Update.
         /// </summary>
         public bool IsButtonDown(int playerGameIndex, Buttons button)
         {
+            if (IsKeyboardPlayer(playerGameIndex))
+                return IsMappedButtonDown(Keyboard.GetState(), button);
+
             int listIndex = GetListIndexFromPlayerGameIndex(playerGameIndex);
             return GamePad.GetState(m_activatedControllers[listIndex].PlayerIndex).IsButtonDown(button);
         }
@@ -374,6 +438,86 @@
         }
 
         /// <summary>
+        /// True only when the game index belongs to the keyboard player. An unknown index gives
+        /// false, so the queries handle it the same way as for pads.
+        /// </summary>
+        private bool IsKeyboardPlayer(int playerGameIndex)
+        {
+            foreach (ActivatedController ac in m_activatedControllers)
+            {
+                if (ac.PlayerGameIndex == playerGameIndex)
+                    return ac.IsKeyboard;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Collects the buttons of all held keys. If several buttons are combined in one value,
+        /// each of them must be held.
+        /// </summary>
+        private bool IsMappedButtonDown(KeyboardState keyboardState, Buttons button)
+        {
+            Buttons heldButtons = 0;
+            foreach (KeyValuePair<Keys, Buttons> kvp in m_keyButtonMap)
+            {
+                if (keyboardState.IsKeyDown(kvp.Key))
+                    heldButtons |= kvp.Value;
+            }
+            return (heldButtons & button) == button;
+        }
+
+        /// <summary>
+        /// Adds up the amounts of all held keys mapped to the state and limits the sum to the range
+        /// a pad would report. Gives 0 when no such key is held.
+        /// </summary>
+        private float GetMappedFloatState(KeyboardState keyboardState, FloatStates state)
+        {
+            float sum = 0f;
+            foreach (KeyValuePair<Keys, KeyValuePair<FloatStates, float>> kvp in m_keyFloatStateMap)
+            {
+                if (kvp.Value.Key == state && keyboardState.IsKeyDown(kvp.Key))
+                    sum += kvp.Value.Value;
+            }
+            float lowest = IsTrigger(state) ? 0f : -1f;
+            return Math.Max(lowest, Math.Min(1f, sum));
+        }
+
+        private bool IsTrigger(FloatStates state)
+        {
+            return state == FloatStates.LEFT_TRIGGER || state == FloatStates.RIGHT_TRIGGER;
+        }
+
+        /// <summary>
+        /// Keyboard side of WasFloatStatePressed, with the same crossing rules as for pads.
+        /// </summary>
+        private bool WasMappedFloatStatePressed(FloatStates state, float limit)
+        {
+            float oldValue = GetMappedFloatState(m_oldKeyboardState, state);
+            float newValue = GetMappedFloatState(m_newKeyboardState, state);
+
+            if (IsTrigger(state) || limit > 0)
+                return oldValue <= limit && newValue > limit;
+            if (limit < 0)
+                return oldValue >= limit && newValue < limit;
+            return false;
+        }
+
+        /// <summary>
+        /// Keyboard side of WasFloatStateReleased, with the same crossing rules as for pads.
+        /// </summary>
+        private bool WasMappedFloatStateReleased(FloatStates state, float limit)
+        {
+            float oldValue = GetMappedFloatState(m_oldKeyboardState, state);
+            float newValue = GetMappedFloatState(m_newKeyboardState, state);
+
+            if (IsTrigger(state) || limit > 0)
+                return oldValue >= limit && newValue < limit;
+            if (limit < 0)
+                return oldValue <= limit && newValue > limit;
+            return false;
+        }
+
+        /// <summary>
         /// Linear search by game index that returns -1 when no player has the index. Callers pass
         /// this value straight into the list indexer.
         /// </summary>
@@ -394,11 +538,14 @@
         /// <summary>
         /// Analog value from the new snapshot for a pad player: triggers range 0 to 1 and
         /// thumbstick axes range -1 to 1. Returns 0 when no player has the game index or the state
-        /// is not listed. For a keyboard player the lookup uses PlayerIndex.One and throws unless a
-        /// pad on that index has also signed in.
+        /// is not listed. For the keyboard player the value comes from the mapped keys in the new
+        /// keyboard snapshot, in the same ranges, and is 0 when no mapped key is held.
         /// </summary>
         public float GetStateOfControll(int playerGameIndex, FloatStates specifiedState)
         {
+            if (IsKeyboardPlayer(playerGameIndex))
+                return GetMappedFloatState(m_newKeyboardState, specifiedState);
+
             foreach (ActivatedController ac in m_activatedControllers)
             {
                 if (ac.PlayerGameIndex == playerGameIndex)
@@ -432,6 +579,9 @@
         /// </summary>
         public bool WasFloatStatePressed(int playerGameIndex, FloatStates specifiedState, float limit)
         {
+            if (IsKeyboardPlayer(playerGameIndex))
+                return WasMappedFloatStatePressed(specifiedState, limit);
+
             foreach (ActivatedController ac in m_activatedControllers)
             {
                 if (ac.PlayerGameIndex == playerGameIndex)
@@ -572,6 +722,9 @@
         /// </summary>
         public bool WasFloatStateReleased(int playerGameIndex, FloatStates specifiedState, float limit)
         {
+            if (IsKeyboardPlayer(playerGameIndex))
+                return WasMappedFloatStateReleased(specifiedState, limit);
+
             foreach (ActivatedController ac in m_activatedControllers)
             {
                 if (ac.PlayerGameIndex == playerGameIndex)
